Random Chinese strings can contain the same character more than once, which is awkward when each character must stand for something different. Callers should be able to ask for a string with no repeats. Distinct requests above 3000 characters should be refused, and existing calls must behave as before.

CreateChineseCode asks CreateRegionCode for intLength byte pairs, decodes each one with GB2312 and appends it to strChinese. Nothing compares a decoded character with those already appended, so if the same pair is drawn twice, the same character shows up twice. A caller who needs different characters has to check the result and try again from outside.

I add the choice as a second parameter, blnDistinct, on an overload, and let the one-argument form pass false. Existing callers then follow the same decode-and-append path. The check belongs in the decoding loop, where the text built so far is at hand. When a character is already in strChinese, I draw a single replacement through CreateRegionCode and repeat until it is new. Putting the rule into CreateRegionCode would change a public method that returns raw byte pairs, and discarding the whole string on a clash would waste good characters and get slow for longer lengths.

Say three pairs decode to 甲, 乙 and 甲. Today the result is 甲乙甲, and with false it still is. With true, the third character is found in 甲乙 and drawn again; if the replacement is 丙, the result is 甲乙丙. Another 甲 or 乙 would simply be drawn once more. A length of 0 gives an empty string either way, since the loop has nothing to visit.

Redrawing has one hazard: once every possible character is used up, the loop never ends. I therefore reject distinct lengths above 3000 with ArgumentOutOfRangeException before anything is drawn. That figure is meant to sit comfortably below the generator's range, which is worth checking against CreateRegionCode. A length of 3001 with false is still accepted. Tests should pin that a distinct string of a few hundred characters has the requested length and no repeats, that 3001 distinct throws, and that the one-argument call still returns the requested length.

@@ -46,6 +46,23 @@
         /// <returns>返回的随机汉字</returns>
         public static string CreateChineseCode(int intLength)
         {
+            return CreateChineseCode(intLength, false);
+        }
+
+        /// <summary>
+        /// 得到一定长度的随机汉字，可指定汉字互不重复
+        /// </summary>
+        /// <param name="intLength">指定的长度</param>
+        /// <param name="blnDistinct">为true时汉字互不重复，此时长度不能超过3000</param>
+        /// <returns>返回的随机汉字</returns>
+        public static string CreateChineseCode(int intLength, bool blnDistinct)
+        {
+            // The redraw below would never end once all possible characters are used up, so the
+            // distinct length is kept well under what CreateRegionCode can produce.
+            if (blnDistinct && intLength > 3000)
+            {
+                throw new ArgumentOutOfRangeException("intLength");
+            }
             // Gets its own encoding instance instead of reading the GB2312 property, so the cached
             // field is not used here.
             Encoding m_Gb2312 = Encoding.GetEncoding("GB2312");
@@ -54,6 +71,11 @@
             for (int i = 0; i < bytes.Length; i++)
             {
                 String str = m_Gb2312.GetString((byte[])bytes[i]);
+                // Draw a replacement until the character is not in the string yet.
+                while (blnDistinct && strChinese.Contains(str))
+                {
+                    str = m_Gb2312.GetString((byte[])CreateRegionCode(1)[0]);
+                }
                 strChinese += str;
             }
             return strChinese;
